The scatter chart always draws the same five reference lines from the origin, at slopes 0.8, 0.9, 1, 1.1 and 1.2. A comparison with a tighter or wider tolerance gets bands that mean nothing for it, and a plot that needs no reference lines cannot leave them out. Let the code that hosts the chart choose the slopes before it supplies the data, through a `ReferenceSlopes` property, with an empty or null choice drawing no lines at all. Charts that make no choice must look exactly as they do today, and the axes must keep following the data.

`SupportLines` writes its geometry out by hand: fifteen points, in five groups of origin, end point and a NaN separator. The factors 0.9, 0.8, 1.1 and 1.2 are literals inside those points, and the identity line is simply `_maxPoint.X` used twice. Nothing outside the method can influence them. The twenty percent band is therefore a fixed property of the control, although it is really a statement about the data being compared, which the control knows nothing about.

The pattern behind the literals is regular. Each segment runs from the origin to `_maxPoint.X` horizontally and `_maxPoint.X` times a slope vertically, then breaks. So the only real input is a sequence of slopes, and one loop can produce every group. I start from an empty list of points and append the same three points per slope. The series stays a single `LineSeries` with NaN gaps, so stroke, thickness and smoothness are untouched.

For the way in, I prefer a plain settable property over an extra argument on `SetAloneValue` and `SetValues`. `DateTimeFormatter` and `SeriesCollection` already sit on the control as plain properties, so another one fits. Adding even an optional argument would change the signature of two public methods, and both would have to pass it along to the same place. A property leaves those signatures alone and serves the one-series and two-series paths equally. The price is ordering: the slopes are read when the lines are built, so they have to be set before the data. I say that in the property's comment instead of building a redraw mechanism that nothing here calls for.

The default has to reproduce the present picture exactly, including the order of the segments, so it is 1, 0.9, 0.8, 1.1, 1.2 and not a sorted list. Take a `_maxPoint.X` of 55. Today the end points have Y values of 55, 49.5, 44, 60.5 and 66. With the default slopes the loop computes the same products in the same order, and multiplying by 1 gives back 55, so the fifteen points are identical.

Now take a host that wants only the identity line and a half-slope line, again with 55. Today it cannot have that; it gets the five lines above whatever it does. With the slopes set to 1 and 0.5, the list holds six points, and the segments end at (55, 55) and (55, 27.5). If the host sets an empty sequence, the list holds no points.

That empty case needs a decision about the series itself. Adding a `LineSeries` without values would leave an invisible entry in the chart's collection for no benefit, so I fill and add the series only when there are points. Null is treated like empty: a host that assigns null most naturally means that it wants no lines, and the comment states it. The axis limits must still be set in either case, so the condition wraps only the two series statements and does not return early from the method.

I leave the axes tied to `_maxPoint`. A slope of 2 with a horizontal limit of 55 ends at Y 110, and if the vertical limit is lower the line is cut off at the top. That already happens to the steeper default lines, and stretching the axis for a reference line would squeeze the data it is meant to support. I also do not police the slope values: a negative slope runs below the visible area, and an infinite one makes no sense as a line, so choosing finite values stays with the host.

A test should pin the untouched default first: fifteen points in today's order, with the end points above for a limit of 55. Then it should check the two-slope case for six points and the right end values, and finally that both empty and null add no line series while the axis maxima still equal `_maxPoint`. The file's opening comment promises five lines from 0.8 to 1.2, so it has to describe them as the default.

@@ -1,6 +1,7 @@
 /*
- * Scatter chart control that draws one or two point sets as cross markers over five reference
- * lines from the origin, with slopes 0.8 to 1.2. SetAloneValue and SetValues build the series on
+ * Scatter chart control that draws one or two point sets as cross markers over reference lines
+ * from the origin. ReferenceSlopes chooses their slopes, by default five from 0.8 to 1.2, and can
+ * leave the lines out altogether. SetAloneValue and SetValues build the series on
  * the UI thread through Dispatcher.Invoke. Each Points call widens the shared _maxPoint, which is
  * the data's maximum plus 10%. SupportLines then reads _maxPoint to size the reference lines and
  * the axis maxima, so Points must run first. Axis_OnRangeChanged keeps panning and zooming inside
@@ -86,6 +87,13 @@
 
         public SeriesCollection SeriesCollection { get; set; }
 
+        /// <summary>
+        /// Slopes of the reference lines drawn from the origin, one line per value. Null or an empty
+        /// sequence draws no reference lines. The slopes are read while the series are built, so set
+        /// them before calling SetAloneValue or SetValues. They do not affect the axis limits.
+        /// </summary>
+        public IEnumerable<double> ReferenceSlopes { get; set; } = new[] { 1d, 0.9, 0.8, 1.1, 1.2 };
+
         private static Color BaseColor => ColorHelper.GetColor(12718);
 
         private static Color MinorColor => ColorHelper.GetColor(506436);
@@ -191,17 +199,16 @@
                 _maxPoint = new Point(0d, 0d);
             }
 
-            // Each triple is one segment from the origin to (maxX, maxX × k), followed by a NaN
-            // point separating it from the next. With maxX 55 the segments end at Y 55, 49.5, 44,
-            // 60.5 and 66; the Y axis maximum can cut the steeper ones off.
-            var lines = new List<Point>
-            {
-                new Point(0d, 0d), new Point(_maxPoint.X, _maxPoint.X), new Point(double.NaN, double.NaN),
-                new Point(0d, 0d), new Point(_maxPoint.X, _maxPoint.X * 0.9), new Point(double.NaN, double.NaN),
-                new Point(0d, 0d), new Point(_maxPoint.X, _maxPoint.X * 0.8), new Point(double.NaN, double.NaN),
-                new Point(0d, 0d), new Point(_maxPoint.X, _maxPoint.X * 1.1), new Point(double.NaN, double.NaN),
-                new Point(0d, 0d), new Point(_maxPoint.X, _maxPoint.X * 1.2), new Point(double.NaN, double.NaN)
-            };
+            // Each slope k gives one segment from the origin to (maxX, maxX × k), followed by a NaN
+            // point separating it from the next. With maxX 55 the default slopes end at Y 55, 49.5,
+            // 44, 60.5 and 66; the Y axis maximum can cut the steeper ones off.
+            var lines = new List<Point>();
+            foreach (var slope in ReferenceSlopes ?? Enumerable.Empty<double>())
+            {
+                lines.Add(new Point(0d, 0d));
+                lines.Add(new Point(_maxPoint.X, _maxPoint.X * slope));
+                lines.Add(new Point(double.NaN, double.NaN));
+            }
 
             var series = new LineSeries
             {
@@ -212,8 +219,13 @@
                 Fill = Brushes.Transparent,
                 Values = new ChartValues<Point>()
             };
-            series.Values.AddRange(lines);
-            SeriesCollection.Add(series);
+
+            // Without slopes there is nothing to draw, but the axes below still need their limits.
+            if (lines.Any())
+            {
+                series.Values.AddRange(lines);
+                SeriesCollection.Add(series);
+            }
 
             // Opens the view on the full extent, from 0 to the padded maxima.
             Panel.AxisX[0].MaxValue = _maxPoint.X;
